When two sources define a variable with the same name, the list of data definitions available to a component keeps the first one and silently drops the others. Nothing says which upstream component, model input, project property, profile or global supplied the survivor, or that something was hidden. Anyone puzzled by a variable of the wrong type has to trace the links by hand.

Callers should be able to ask, for a component, where each definition comes from and which definitions it hides. Existing lookups must keep returning the same definitions in the same order, but always in an array that is safe for the caller to change.

The job of this code is to answer which variables a component can see. GetDataDefinitionsForComponent starts from what FindDataDefinitions collects upstream, then adds model inputs, project properties, profile definitions, globals and application profile definitions. At every step the rule is the same: if the name is already taken, the newcomer is skipped. The result is a flat DataDefinition array that holds no trace of where an entry comes from or of what it displaces.

The cause is that the bookkeeping only answers one question. In FindDataDefinitions the definitionMap is consulted with ContainsKey, and a second definition of a name falls through with no effect. Later, the existing dictionary does the same for the other kinds. At that moment the code knows both the origin and the competitor, and it throws both away. Nothing downstream can recover them from the returned array.

Take the chain A to B to C, where B adds "x" as a string and A adds "x" as an int. For C, the present walk meets B first, stores the string "x", then meets A and ignores the int. The caller gets one "x" and no hint that A has another. With the new lines the walk yields two entries: the string "x" with origin UpstreamComponent and source B, not hidden, and the int "x" with source A, whose HiddenBy is the first entry. The plain lookup still gives only the string "x".

I want the origin recorded where the decision is taken, not worked out afterwards. A separate method that repeats the walk and the five later steps just for reporting would look less intrusive, but it would be a second copy of the precedence rules, and the two would drift apart. So the existing body becomes GetScopedDefinitionsForComponent, and GetDataDefinitionsForComponent becomes a filter that keeps the entries that are not hidden. The report and the lookup then cannot disagree.

The rule itself goes into a small private collector, DefinitionScope. It keeps entries in the order found and also groups them by name, so the first entry of a group is always the one in force. Every hidden entry points at that first one, not at the nearest other loser, because what a reader needs to know is which definition actually applies. Since entries are appended in the same sequence as today, filtering out hidden ones preserves the order that callers receive.

Repeats need care. The walk remembers links it has inspected, not components, so one component reached through two outgoing links has its data gone through twice. Today the second round is harmless because the names are already present. If I recorded every collision, a component would be reported as hiding itself. The collector therefore drops a newcomer when a known entry of that name has the same origin, the same source component, the same data type and the same array flag.

The type comparison in that rule is deliberate. A component with several connection paths may offer a string "result" on one path and an int "result" on another. Those are different definitions from the same source, and that is exactly the kind of mix-up worth showing, so the second is recorded as hidden. The check runs against all entries of the name, not only the winner; otherwise a hidden definition from A, reached over two links, would be listed twice.

The cache has to hold the richer entries too. dataDefinitionCache stores what FindDataDefinitions returns, so its value type becomes ScopedDefinition[]. Keeping plain arrays there and rebuilding origins on demand would mean walking again. The entries have read-only fields and no setters, so sharing the entry objects between the cache and callers is safe, even though the DataDefinition inside each one is still the shared object it is today.

One present behaviour does change. When both exclusions are set, the current code returns the cached array itself, and its own comment warns that changing its elements affects later callers. Suppose such a caller sets element 0 to null and no project change follows. The next lookup for that component reads the null from the cache, and if it includes model data or properties it fails on dd.Name. With the new lines every call copies the entries into a fresh scope and builds a new array from it, so the second caller sees the original definitions.

The later kinds keep their own conditions. Model inputs must still be valid and named, globals must still be named and valid, and application profile definitions are still taken without a validity check. Only the test for an existing name moves into the collector. Prefixed names stay as they are, so a global is compared under its prefixed name and does not collide with an upstream variable that merely shares its bare name.

There is a small extra cost: a property, profile or global definition is now constructed even when its name turns out to be taken, because the report needs an object to show. Collisions among prefixed names should be rare, so I accept that. I also assume that a DataDefinition reports back the name it is constructed with, which is probably so, since the collector groups by Definition.Name and not by the local varName.

For callers, the variable validation and the mapping editors use GetDataDefinitionsForComponent and need no change, as both signatures stay and the one-argument form still passes false for both exclusions. The new lookup has the same two shapes, so an editor that already calls the plain one can ask for the detailed one with the same arguments. With no current project, the short form gives an empty array, in line with its counterpart.

I nest DefinitionOrigin and ScopedDefinition inside DataUtilities because they only have meaning as the result of this lookup. The members of the enum follow the search order, which makes the precedence readable from the declaration. SourceComponent is filled only for upstream entries; for the other kinds the origin alone says where to look, and inventing a component for them would mislead.

Tests should pin the A, B, C chain first, checking both the detailed entries and that the plain lookup returns just B's definition. Next comes one source linked twice, which must produce a single entry, and a source offering two types under one name on two paths, which must produce a visible and a hidden one. A model input sharing an upstream name should appear as hidden with origin ModelInput. Finally, a test should overwrite an element of the array obtained with both exclusions set and check that a second call is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Works out which data definitions an orchestration component can see, and uses reflection to read
- * and compare members of objects. GetDataDefinitionsForComponent calls FindDataDefinitions, which
+ * and compare members of objects. GetScopedDefinitionsForComponent calls FindDataDefinitions, which
  * walks incoming component links upstream and collects what each source component adds, through
  * GetLinkSourceAddedDefinitions. It then appends model input data, project properties, profile
- * definitions, globals and application profile definitions unless the caller excludes them. Three
+ * definitions, globals and application profile definitions unless the caller excludes them, and
+ * records where each definition comes from and which earlier one of the same name hides it.
+ * GetDataDefinitionsForComponent returns only the definitions that are not hidden. Three
  * static dictionaries cache these results and are cleared together when
  * ProjectDataChanged.LastChange is newer than the last fill. GetInfoForClass builds
  * PropertyOrVariableInfo arrays, which can be cached, and GetDifferentMembers uses them with
@@ -25,6 +27,139 @@
 	public class DataUtilities
 	{
 		/// <summary>
+		/// The places a component's definitions can come from, in the order in which they are
+		/// searched. A definition from an earlier place hides later ones of the same name.
+		/// </summary>
+		public enum DefinitionOrigin
+		{
+			UpstreamComponent,
+			ModelInput,
+			ProjectProperty,
+			ProfileDefinition,
+			Global,
+			ApplicationProfile
+		}
+
+		/// <summary>
+		/// One definition found for a component, with its origin and, when another definition of
+		/// the same name takes precedence, the entry that hides it. Entries never change once
+		/// built, so they can be shared between the cache and callers.
+		/// </summary>
+		public class ScopedDefinition
+		{
+			private readonly DataDefinition definition;
+			private readonly DefinitionOrigin origin;
+			private readonly IOrchestrationComponent sourceComponent;
+			private readonly ScopedDefinition hiddenBy;
+
+			internal ScopedDefinition(DataDefinition definition, DefinitionOrigin origin,
+				IOrchestrationComponent sourceComponent, ScopedDefinition hiddenBy)
+			{
+				this.definition = definition;
+				this.origin = origin;
+				this.sourceComponent = sourceComponent;
+				this.hiddenBy = hiddenBy;
+			}
+
+			public DataDefinition Definition
+			{
+				get { return definition; }
+			}
+
+			public DefinitionOrigin Origin
+			{
+				get { return origin; }
+			}
+
+			/// <summary>
+			/// The component that adds the definition; null unless Origin is UpstreamComponent.
+			/// </summary>
+			public IOrchestrationComponent SourceComponent
+			{
+				get { return sourceComponent; }
+			}
+
+			/// <summary>
+			/// The entry in force under this name, or null when this entry is the one in force.
+			/// </summary>
+			public ScopedDefinition HiddenBy
+			{
+				get { return hiddenBy; }
+			}
+
+			public bool IsHidden
+			{
+				get { return hiddenBy != null; }
+			}
+
+			/// <summary>
+			/// True when the same place offers the same type again, as happens when a component is
+			/// reached over two links. The caller has already matched the names.
+			/// </summary>
+			internal bool IsRepeatedBy(DataDefinition other, DefinitionOrigin otherOrigin, IOrchestrationComponent otherSource)
+			{
+				return origin == otherOrigin
+					&& sourceComponent == otherSource
+					&& definition.DataType == other.DataType
+					&& definition.IsArray == other.IsArray;
+			}
+		}
+
+		/// <summary>
+		/// Collects definitions in the order found and applies the precedence rule: the first
+		/// definition of a name is in force, and later ones are kept as hidden by it.
+		/// </summary>
+		private class DefinitionScope
+		{
+			private List<ScopedDefinition> entries = new List<ScopedDefinition>();
+			private Dictionary<string, List<ScopedDefinition>> entriesByName
+				= new Dictionary<string, List<ScopedDefinition>>();
+
+			public DefinitionScope()
+			{
+			}
+
+			public DefinitionScope(ScopedDefinition[] knownEntries)
+			{
+				foreach (ScopedDefinition entry in knownEntries)
+					Store(entry);
+			}
+
+			public void Add(DataDefinition definition, DefinitionOrigin origin, IOrchestrationComponent sourceComponent)
+			{
+				ScopedDefinition hiddenBy = null;
+				List<ScopedDefinition> sameName;
+				if (entriesByName.TryGetValue(definition.Name, out sameName))
+				{
+					foreach (ScopedDefinition entry in sameName)
+					{
+						if (entry.IsRepeatedBy(definition, origin, sourceComponent))
+							return;
+					}
+					hiddenBy = sameName[0];
+				}
+				Store(new ScopedDefinition(definition, origin, sourceComponent, hiddenBy));
+			}
+
+			private void Store(ScopedDefinition entry)
+			{
+				List<ScopedDefinition> sameName;
+				if (!entriesByName.TryGetValue(entry.Definition.Name, out sameName))
+				{
+					sameName = new List<ScopedDefinition>();
+					entriesByName.Add(entry.Definition.Name, sameName);
+				}
+				sameName.Add(entry);
+				entries.Add(entry);
+			}
+
+			public ScopedDefinition[] ToArray()
+			{
+				return entries.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Returns a translated "type not found" text when no handler is registered. Otherwise the
 		/// global AbstractTypeListTypeConverter.DisplayType setting picks the name, and any value
 		/// other than FriendlyName or FullTypeName falls back to the short name: a handler whose
@@ -53,10 +188,11 @@
 
 		/// <summary>
 		/// Per-component result of FindDataDefinitions, holding upstream definitions only; model,
-		/// property and global additions are never stored here.
-		/// </summary>
-		private static Dictionary<IOrchestrationComponent, DataDefinition[]> dataDefinitionCache
-			= new Dictionary<IOrchestrationComponent, DataDefinition[]>();
+		/// property and global additions are never stored here. Hidden upstream definitions are
+		/// included.
+		/// </summary>
+		private static Dictionary<IOrchestrationComponent, ScopedDefinition[]> dataDefinitionCache
+			= new Dictionary<IOrchestrationComponent, ScopedDefinition[]>();
 		/// <summary>
 		/// Valid added data of each single-path source component, keyed by instance and filled on
 		/// first use by GetLinkSourceAddedDefinitions.
@@ -161,12 +297,12 @@
 		/// <summary>
 		/// Breadth-first walk over incoming links, starting from the component and moving upstream.
 		/// Nearer sources are handled first and the first definition of a name wins. For A -&gt; B
-		/// -&gt; C, when the walk starts at C, B's "x" is kept and A's "x" is dropped.
-		/// </summary>
-		private static DataDefinition[] FindDataDefinitions(IOrchestrationComponent component, ProjectData project)
-		{
-			List<DataDefinition> definitions = new List<DataDefinition>();
-			Dictionary<string, DataDefinition> definitionMap = new Dictionary<string, DataDefinition>();
+		/// -&gt; C, when the walk starts at C, B's "x" is in force and A's "x" is recorded as
+		/// hidden by it.
+		/// </summary>
+		private static ScopedDefinition[] FindDataDefinitions(IOrchestrationComponent component, ProjectData project)
+		{
+			DefinitionScope scope = new DefinitionScope();
 			Queue<IComponentLink> traversalQueue = new Queue<IComponentLink>();
 			Dictionary<IComponentLink, bool> linkHistory = new Dictionary<IComponentLink, bool>();	//used to store IComponentLinks already inspected
 
@@ -210,11 +346,8 @@
 				{}
 				foreach (DataDefinition dataDefinition in addedDefinitions)
 				{
-					if (!definitionMap.ContainsKey(dataDefinition.Name))
-					{
-						definitions.Add(dataDefinition);
-						definitionMap.Add(dataDefinition.Name, dataDefinition);
-					}
+					scope.Add(dataDefinition, DefinitionOrigin.UpstreamComponent,
+						currentLink.SourceComponent as IOrchestrationComponent);
 				}
 
 				// Moves upstream from the source even when it added nothing, so data further up
@@ -228,7 +361,7 @@
 					}
 				}
 			}
-			return definitions.ToArray();
+			return scope.ToArray();
 		}
 
 		/// <summary>
@@ -303,9 +436,39 @@
 			return GetDataDefinitionsForComponent(component, CurrentProjectHolder.GetInstance().Project.ProjectSetupData, false, false);
 		}
 
+		/// <summary>
+		/// Returns the definitions in force for the component, one per name, in a new array. Use
+		/// GetScopedDefinitionsForComponent to learn where they come from and what they hide.
+		/// </summary>
 		public static DataDefinition[] GetDataDefinitionsForComponent(IOrchestrationComponent component, ProjectData projectData, bool excludeProperties, bool excludeModelData)
 		{
-			DataDefinition[] dataDefinitions = null;
+			List<DataDefinition> visible = new List<DataDefinition>();
+			foreach (ScopedDefinition entry in GetScopedDefinitionsForComponent(component, projectData, excludeProperties, excludeModelData))
+			{
+				if (!entry.IsHidden)
+					visible.Add(entry.Definition);
+			}
+			return visible.ToArray();
+		}
+
+		/// <summary>
+		/// With no current project, returns an empty result; otherwise includes every kind of
+		/// definition for the project's setup data, hidden ones too.
+		/// </summary>
+		public static ScopedDefinition[] GetScopedDefinitionsForComponent(IOrchestrationComponent component)
+		{
+			if (CurrentProjectHolder.GetInstance().Project == null)
+				return new ScopedDefinition[0];
+			return GetScopedDefinitionsForComponent(component, CurrentProjectHolder.GetInstance().Project.ProjectSetupData, false, false);
+		}
+
+		/// <summary>
+		/// Returns every definition found for the component in search order, each with its origin.
+		/// A definition whose name is already taken is included with HiddenBy set.
+		/// </summary>
+		public static ScopedDefinition[] GetScopedDefinitionsForComponent(IOrchestrationComponent component, ProjectData projectData, bool excludeProperties, bool excludeModelData)
+		{
+			ScopedDefinition[] dataDefinitions = null;
 			// A project change after the last fill clears all caches and skips the lookup, so
 			// dataDefinitions stays null and is rebuilt: filled at T1, changed at T2 > T1, so the
 			// next call recomputes.
@@ -323,30 +486,19 @@
 				dataDefinitionCacheLastChange = DateTime.Now;
 			}
 
-			// When both exclusions are set, the cached array itself is returned, so changing its
-			// elements changes what later callers get.
+			// The cached entries are copied into a fresh scope, so changing the returned array
+			// never changes what later callers get.
+			DefinitionScope scope = new DefinitionScope(dataDefinitions);
 			if (!(excludeModelData && excludeProperties))
 			{
-				List<DataDefinition> returnSet = new List<DataDefinition>(dataDefinitions);
-				Dictionary<String, DataDefinition> existing = new Dictionary<string, DataDefinition>();
-				foreach (DataDefinition dd in returnSet)
-				{
-					// Names here are already unique, because FindDataDefinitions keeps only the
-					// first definition of each name, so Add cannot hit a duplicate key.
-					existing.Add(dd.Name, dd);
-				}
-
 				if (!excludeModelData && component.Model != null && component.Model.InputData.Definitions != null)
 				{
 					foreach (DataDefinition dd in component.Model.InputData.Definitions)
 					{
-						// A model input is added only if it is valid, is named, and is not
-						// shadowed by an upstream definition of the same name.
-						if (dd.IsValid(true) && dd.Name != null && !existing.ContainsKey(dd.Name))
-						{
-							existing.Add(dd.Name, dd);
-							returnSet.Add(dd);
-						}
+						// A model input is considered only if it is valid and named. The scope
+						// marks it as hidden when an upstream definition has the same name.
+						if (dd.IsValid(true) && dd.Name != null)
+							scope.Add(dd, DefinitionOrigin.ModelInput, null);
 					}
 				}
 
@@ -358,12 +510,8 @@
 						// Each project property becomes a scalar string variable under the
 						// property prefix, whatever the property holds.
 						String varName = JalteZa.Core.Utilities.Constants.PROPERTY_PREFIX + p.PropertyName;
-						if (!existing.ContainsKey(varName))
-						{
-							DataDefinition dd = new DataDefinition(varName, typeof(string), false);
-							existing.Add(varName, dd);
-							returnSet.Add(dd);
-						}
+						scope.Add(new DataDefinition(varName, typeof(string), false),
+							DefinitionOrigin.ProjectProperty, null);
 					}
 
 					ExternalProfileElement[] definitions = projectData.ProfileDefinitions;
@@ -372,14 +520,10 @@
 						foreach (ExternalProfileElement e in definitions)
 						{
 							String varName = JalteZa.Core.Utilities.Constants.PROFILE_PROPERTY_PREFIX + e.Name;
-							if (!existing.ContainsKey(varName))
-							{
-								// Profile definitions keep their own data type and array flag,
-								// unlike plain properties.
-								DataDefinition dd = new DataDefinition(varName, e.DataType, e.IsArray);
-								existing.Add(varName, dd);
-								returnSet.Add(dd);
-							}
+							// Profile definitions keep their own data type and array flag,
+							// unlike plain properties.
+							scope.Add(new DataDefinition(varName, e.DataType, e.IsArray),
+								DefinitionOrigin.ProfileDefinition, null);
 						}
 					}
 				}
@@ -397,14 +541,10 @@
 								continue;
 
 							String varName = JalteZa.Core.Utilities.Constants.GLOBAL_PREFIX + dd.Name;
-							if (existing.ContainsKey(varName))
-								continue;
-
 							// A new definition is built under the prefixed name, so the stored
 							// global keeps its own name.
 							DataDefinition newDD = new DataDefinition(varName, dd.DataType, dd.IsArray, dd.IsNullAllowed);
-							existing.Add(varName, newDD);
-							returnSet.Add(newDD);
+							scope.Add(newDD, DefinitionOrigin.Global, null);
 						}
 
 						DataDefinition[] appProfileDefs = currentProject.ProjectSetupData.GetApplicationProfileDefinitions();
@@ -414,19 +554,15 @@
 							// prefix, and are not checked with IsValid.
 							foreach (DataDefinition dd in appProfileDefs)
 							{
-								if (existing.ContainsKey(dd.Name))
-									continue;
-								existing.Add(dd.Name, dd);
-								returnSet.Add(dd);
+								scope.Add(dd, DefinitionOrigin.ApplicationProfile, null);
 							}
 						}
 						
 					}
 				}
 
-				dataDefinitions = returnSet.ToArray();
-			}
-			return dataDefinitions;
+			}
+			return scope.ToArray();
 		}
 
 		/// <summary>
